The initialization document can only be asked about one schema under aisDb/schemas, eneschopenka: whether it is present and which manifest version it declares. Code that needs the same facts about any other schema has to build its own XPath against the raw element. Callers should be able to ask, by schema name, whether a schema is listed and what its integer manifest version is. The eneschopenka answers must stay exactly as they are.

Two places read the schemas list today, and both hard-code the name 'eneschopenka' in the XPath. TryGetEneschopenkaEnable checks that aisDb/schemas/schema[@name='eneschopenka'] exists, using an if/else that sets result to false or true. TryGetEneschopenkaVersion reads the value attribute of that schema's manifestEntry and parses it as an integer. Nothing in the class answers the same two questions for another schema name, even though the lookups are identical apart from that one literal.

I will move the name into a parameter. A public HasSchema(string) reports whether a schema with that name is present. A public TryGetSchemaVersion(string, out int) takes over the body that TryGetEneschopenkaVersion has now, with the name formatted into the XPath. The two eneschopenka members then delegate, passing "eneschopenka". The existence check in TryGetEneschopenkaEnable shrinks to result = HasSchema("eneschopenka"). It is the same boolean, so the product-version part of that method and its final test stay as they are.

I considered a general method that takes a whole XPath. That would just expose SelectSingleNode and gives callers nothing about the schemas layout. Putting the name in the path instead keeps the shape aisDb/schemas/schema/manifestEntry/@value in one place.

The name goes inside an apostrophe-quoted XPath literal. A name that contains an apostrophe would end the literal early and make the expression invalid, which would throw from SelectSingleNode. Apart from TryGetEneschopenkaEnable, whose Substring throws when ls is shorter than eight characters, no Try method here throws for bad input, so a blank name or one containing an apostrophe returns false. TryGetSchemaVersion returns false with version 0 in that case, and HasSchema returns false. The early return in TryGetSchemaVersion happens before found is read, so leaving that local unassigned on that path still compiles. int.TryParse sets version to 0 whenever it fails, so "version stays 0" remains true in the moved summary.

For eneschopenka the formatted XPath is character for character the string used today, so the results do not change. With ls "20200115x" and the schema present, TryGetEneschopenkaEnable still returns true. With a manifestEntry value of "3" under it, TryGetEneschopenkaVersion still gives true and 3.

For a document that also lists schema name="erecept" with manifestEntry value="7", there is no way to read it today. With the new members, HasSchema("erecept") is true and TryGetSchemaVersion("erecept", out v) gives true with v = 7. If that erecept schema has no manifestEntry, HasSchema is still true, but TryGetSchemaVersion returns false with 0. HasSchema("a'b") returns false rather than throwing.

Tests should cover:
- a second schema found by name,
- a missing schema,
- a schema without manifestEntry,
- a non-integer value,
- blank and apostrophe names,
- the eneschopenka results staying unchanged.

@@ -220,16 +220,7 @@
             // returns false. With ls "20200115x" and the schema present, the method returns true.
             if (ls != "")
             {
-                xpath = "aisDb/schemas/schema[@name='eneschopenka']";
-                node = element.SelectSingleNode(xpath);
-                if (node == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                result = HasSchema("eneschopenka");
             }
             else
             {
@@ -245,9 +236,35 @@
         /// </summary>
         public bool TryGetEneschopenkaVersion(out int version)
         {
+            return TryGetSchemaVersion("eneschopenka", out version);
+        }
+
+        /// <summary>
+        /// Reports whether aisDb/schemas lists a schema with the given name; a blank name or one
+        /// containing an apostrophe gives false.
+        /// </summary>
+        public bool HasSchema(string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName) || schemaName.Contains("'"))
+            {
+                return false;
+            }
+            return element.SelectSingleNode(string.Format("aisDb/schemas/schema[@name='{0}']", schemaName)) != null;
+        }
+
+        /// <summary>
+        /// Parses the value attribute of the named schema's manifestEntry; version stays 0 when the
+        /// name is blank or contains an apostrophe, or the attribute is missing or not an integer.
+        /// </summary>
+        public bool TryGetSchemaVersion(string schemaName, out int version)
+        {
             version = 0;
             bool found;
-            String xpath = "aisDb/schemas/schema[@name='eneschopenka']/manifestEntry/@value";
+            if (string.IsNullOrWhiteSpace(schemaName) || schemaName.Contains("'"))
+            {
+                return false;
+            }
+            String xpath = string.Format("aisDb/schemas/schema[@name='{0}']/manifestEntry/@value", schemaName);
             XmlNode node = element.SelectSingleNode(xpath);
             if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
             {
